When the header parser runs out of data partway through a record, it empties the record list and returns without saying anything. This also happens when a record carries more DIFEs than fit. A caller then sees an empty list. It cannot tell a stream with no records apart from a stream that was cut short or malformed, and it cannot tell where the fault was.

After a parse that gives up, the object should expose:
- which part of which record could not be read,
- the offset in the stream where that happened,
- a plain way to ask whether the last parse succeeded.

A parse that completes should report no error.

Today `build_difvif` walks the buffer with a single cursor `i`. It reads a DIF, then any DIFEs, the VIF, the optional custom VIF text, the VIFEs and the optional length byte. The only guard is the outer `while (i < _drh_len)`. Every read inside a record goes straight to `_drh_data[i]` without checking bounds. When one of those reads falls off the array, the exception lands in the bare `catch`. That handler calls `dar.Clear()` and nothing else. The method returns `void`, so a caller's only evidence is that `dar` is empty.

An empty `dar` is ambiguous. It can also mean the stream was empty, or that it held only an end marker with nothing after it. The callers I know of create a fresh `_eu_variable` and hand it a header buffer with `_flag` false and then a record buffer with `_flag` true. Then they iterate `euv.dar` or pass the object on to `_cal_modbus_words`. None of them can learn that a frame was truncated or malformed, let alone where. For a meter gateway, that is the piece of information worth logging.

The same `catch` also absorbs a second, non-truncation failure. The DIFE loop runs while the current byte has bit 7 set and `ndife < 11`, but `dife` is allocated with 10 slots. Take a DIF followed by ten DIFEs that all carry the extension bit. The eleventh pass writes `dife[10]` and throws even though the stream itself is intact. I am not changing that limit here; that is a separate question. The report should still tell this case apart from running off the end.

I want to keep the existing behaviour exactly: `dar` is still emptied on failure, records from earlier calls included, and `subcode` stays set. On top of that I want a description of the failure. I considered changing the return type to `bool`. Existing statement calls would still compile. But it only answers "did it fail", and a status field does that just as well without touching the signature. So I add three public fields:
- `parse_error`, a string that is null on success,
- `parse_error_offset`, the cursor value at the failing read,
- `parse_error_record`, the index of the failing record within that call.

A read-only `parse_ok` property wraps the null test. The constructor sets the field defaults, so an object that has never parsed reports success.

I also considered replacing the exception-driven flow with explicit length checks before every read. That would change results. The checks would naturally compare against `_drh_len`, but today reads past `_drh_len` and still inside the array succeed, for example a VIF that sits just beyond `_drh_len`. Checking against `_drh_len` would start rejecting streams that parse today. Checking against `_drh_data.Length` at every read site would mean duplicating the guard six times. Tracking state is simpler and cannot alter what is parsed. I keep a local `_part` naming what is about to be read, and set it just before each read site:
- "DIF"
- "length after end marker"
- "DIFE"
- "VIF"
- "custom VIF length"
- "custom VIF text"
- "VIFE"
- "length byte"

I also record `_record_start = i` at the top of each record. The `catch` then builds the message from those locals.

Inside the `catch`, the cursor tells me which kind of failure it was. If `_drh_data` is null, the first access threw; the message says there was no data. That can only happen when `_drh_len` is positive. Otherwise, if `i >= _drh_data.Length`, the read ran past the end of the buffer, and the message says the named part lies past the end of the data. If `i` is still inside the array, the only realistic cause is the full `dife` array, and the message says the part could not be stored. Both messages name the part, the record index, the record's starting offset and the failing offset.

The record index is a local `_record_index`, incremented right after the normal `dar.Add(dr)` at the bottom of the loop. I deliberately do not use `dar.Count`. `dar` may already hold records from earlier calls, and the index is meant to be relative to this stream. It also equals the number of records this call had added before they were cleared, which is useful when reading a log. The end-marker branch adds its record and breaks at once, so it needs no increment.

At the start of every call I reset all three fields. This matters because the callers reuse one object for two calls: the header pass and then the record pass. A failure in the first must not be reported after a clean second pass. Conversely, a clean second pass cannot bring back the records the first failure wiped; that behaviour is unchanged and already described in the catch comment.

Consider the bytes 04 93 with `_drh_len` 2 and `_flag` false. Today the DIF 0x04 is read at offset 0 and gives length 4. The VIF 0x93 is read at offset 1. Because 0x93 has bit 7 set, the VIFE loop moves `i` to 2 and reads `_drh_data[2]`, which throws. `dar` is cleared, nothing else happens, and the caller sees an empty list. With the new lines, `dar` is still cleared. In addition:
- `parse_error_offset` is 2,
- `parse_error_record` is 0,
- `parse_error` reads "VIFE of record 0 starting at offset 0 lies past the end of the data at offset 2",
- `parse_ok` is false.

Now take 0x84 followed by ten bytes of 0x80 and then more data, so the array extends past offset 11. The DIFE loop stores ten DIFEs at offsets 1 through 10. It tests the byte at 10, which still has bit 7 set, while `ndife` is 10 and therefore below 11. It moves to 11 and fails to store into `dife[10]`. Today that is the same silent empty list. With the change, `parse_error_offset` is 11, and the message reads "DIFE of record 0 starting at offset 0 could not be stored at offset 11". That separates this case from a truncated stream.

A successful parse, such as 04 13 followed by four data bytes with `_flag` true, behaves as before. It adds one record, moves `i` to 6 and leaves the loop. `parse_error` stays null, both numeric fields stay -1, and `parse_ok` is true. The end marker without a following byte is not a failure either. That branch breaks without throwing, does not add the record, and reports success, exactly as the code treats it today.

One limit is worth stating. With `_flag` true, a record whose inline data runs past `_drh_len` never causes a read. `i` simply jumps beyond the length and the loop ends, so the record stays in `dar` and no error is reported. That is consistent with the new fields, which describe only parses that give up and empty the list. Flagging short data would be a different decision about what counts as a valid record.

The comments need updating too. The file header gets a sentence saying a failed call leaves its description in `parse_error`. The `build_difvif` summary says the fields are reset on each call. The catch comment mentions the DIFE overflow alongside reads past the end and points to `parse_error`.

Tests should pin down:
- both failing examples above, with their exact offsets, record indices and message texts;
- the clean example, with a null error;
- a two-call sequence where the first call fails and the second succeeds, expecting `parse_ok` true afterwards;
- a failure in the second record of a stream, for instance 04 13 followed by 84 with nothing after it, expecting record index 1 and start offset 2.

@@ -3,7 +3,8 @@
  * build_difvif walks the stream with one cursor through the DIF, DIFEs, VIF, custom VIF text,
  * VIFEs and length byte, and skips the data bytes when they are inline. _dif_datalength gives each
  * record its length from the DIF. dar is never emptied before parsing, so records build up across
- * calls.
+ * calls. A call that gives up leaves a description of where it failed in parse_error; a call that
+ * completes leaves parse_error null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,34 @@
         public byte subcode;
         public List<_data_record> dar;
         public byte[] meter_data;
+        /// <summary>
+        /// Outcome of the last build_difvif call: null when the stream was parsed without failing,
+        /// otherwise a text naming the part of the record that could not be read and where.
+        /// </summary>
+        public string parse_error;
+        /// <summary>
+        /// Offset in the last stream at which the read failed, or -1 when parse_error is null.
+        /// </summary>
+        public Int32 parse_error_offset;
+        /// <summary>
+        /// Zero-based index, counted within the last call, of the record that failed, or -1 when
+        /// parse_error is null. It equals the number of records that call had added before dar was
+        /// emptied.
+        /// </summary>
+        public Int32 parse_error_record;
         public _eu_variable()
         {
             dar = new List<_data_record>();
+            parse_error = null;
+            parse_error_offset = -1;
+            parse_error_record = -1;
+        }
+        /// <summary>
+        /// True when the last build_difvif call did not give up, or when none has run yet.
+        /// </summary>
+        public bool parse_ok
+        {
+            get { return parse_error == null; }
         }
         /// <summary>
         /// Maps the DIF low nibble to a byte count, so 0x0C gives 4. The nibble 0x0D yields 0 here,
@@ -69,17 +95,28 @@
         /// buffer holds headers only. Trace with _flag true over the bytes 04 13 a b c d: DIF 0x04
         /// gives length 4, the VIF 0x13 is read at index 1, and i then moves 1+4+1 to 6, the next
         /// DIF.
+        /// Each call first resets parse_error, parse_error_offset and parse_error_record, and sets
+        /// them again if a read fails.
         /// </summary>
         public void build_difvif(byte _subcode, Int32 _drh_len, byte[] _drh_data, bool _flag)
         {
             Int32 i = 0;
+            // Which part of which record is being read, for parse_error.
+            string _part = "DIF";
+            Int32 _record_start = 0;
+            Int32 _record_index = 0;
             subcode = _subcode;
+            parse_error = null;
+            parse_error_offset = -1;
+            parse_error_record = -1;
             try
             {
                 while (i < _drh_len)
                 {
                     _data_record dr = new _data_record();
                     // DIF
+                    _part = "DIF";
+                    _record_start = i;
                     dr.drh.dib.dif = _drh_data[i];
 
                     // DIF 0x0F or 0x1F ends parsing. The following byte becomes the length, or
@@ -90,6 +127,7 @@
                         i += 1;
                         if (i < _drh_len)
                         {
+                            _part = "length after end marker";
                             if (_flag == true)
                                 dr.data_len = _drh_len - i;
                             else
@@ -105,6 +143,7 @@
                     if ((dr.drh.dib.dif & 0x80) != 0)
                     {//dife deal
                         //Parsing DIFE, ensure DIFE is below 10
+                        _part = "DIFE";
                         dr.drh.dib.ndife = 0;
                         // The test reads the byte at i before the cursor moves, so storing
                         // continues until a stored DIFE has bit 7 clear.
@@ -119,14 +158,17 @@
                     }
                     dr.data_len = _dif_datalength(dr.drh.dib.dif);/* DIF data length */
                     // VIF
+                    _part = "VIF";
                     i += 1;/*vif start offset*/
                     dr.drh.vib.vif = _drh_data[i];
                     // VIF 0x7C or 0xFC: the next byte is a count, and that many bytes go into
                     // custom_vif, which GetString_Des reads as ASCII.
                     if ((dr.drh.vib.vif & 0x7f) == 0x7C)
                     {
+                        _part = "custom VIF length";
                         i += 1; /* custom VIF offset */
                         Int32 _custom_vif_length = _drh_data[i];
+                        _part = "custom VIF text";
                         dr.drh.vib.custom_vif = new byte[_custom_vif_length];
                         for (Int32 j = 0; j < _custom_vif_length; j++)
                         {
@@ -137,6 +179,7 @@
                     // VIFEs are stored until one has bit 7 clear or ten are held.
                     if ((dr.drh.vib.vif & 0x80) != 0)
                     {//parse vife, ensure vife <= 10
+                        _part = "VIFE";
                         dr.drh.vib.nvife = 0;
                         if (dr.drh.vib.vife == null)
                             dr.drh.vib.vife = new byte[10];
@@ -154,6 +197,7 @@
                     // 0xC4 gives 4. Values 0xFB–0xFF match no range and keep length 0.
                     if ((dr.drh.dib.dif & 0x0F) == 0x0D)
                     {
+                        _part = "length byte";
                         i += 1;
                         dr.drh.dib.variable_type = _drh_data[i];
                         if (dr.drh.dib.variable_type <= 0xBF)
@@ -168,6 +212,7 @@
                             dr.data_len = dr.drh.dib.variable_type - 0xF0;
                     }
                     dar.Add(dr);
+                    _record_index++;
                     // Only inline data is skipped; the i += 1 that follows steps onto the next
                     // DIF.
                     if (_flag == true)
@@ -177,9 +222,20 @@
             }
             catch
             {
-                // Any read past the end of the array lands here and empties dar, including records
-                // from earlier calls; subcode stays set.
+                // Any read past the end of the array, and a DIFE beyond the ten that fit, lands here
+                // and empties dar, including records from earlier calls; subcode stays set.
+                // parse_error says which part of which record failed and where.
                 dar.Clear();
+                parse_error_offset = i;
+                parse_error_record = _record_index;
+                if (_drh_data == null)
+                    parse_error = "no data to parse";
+                else if (i >= _drh_data.Length)
+                    parse_error = String.Format("{0} of record {1} starting at offset {2} lies past the end of the data at offset {3}",
+                        _part, _record_index, _record_start, i);
+                else
+                    parse_error = String.Format("{0} of record {1} starting at offset {2} could not be stored at offset {3}",
+                        _part, _record_index, _record_start, i);
                 
             }
             return;
